Messages on a report sheet result can get lost or filed in the wrong place. When offsets move two addresses onto the same cell, only one cell's messages survive, so a real error can vanish and the cell looks clean. A single added message that knows its cell only through its location tag is kept without a cell, while the same message in a batch lands correctly. A batch that opens with a message at row -1, column -1 drops it. Every message should be kept and be found at the cell it concerns, however it is added or moved.

I start from what this class promises about messages: a caller asks whether a cell, row or column has an error, or asks for the messages at a cell, and trusts the answer. Today that promise rests on a bare dictionary from CellAddress to a list of ReportMessage, which several methods handle in their own way. GetMessageList does the lookup, AddMessages has its own loop around it, AddMessage goes straight to it, and ApplyOffsets rebuilds the dictionary by hand. The three faults I want to remove all come from those paths not agreeing.

The worst one is in ApplyOffsets. It walks the old map, computes a new address for each entry, and assigns the entry's list with newMessages[newAddress] = address.Value. An indexer assignment replaces whatever is there. If two old addresses map to one new address, the list that comes later in the enumeration wins, and the earlier list is no longer reachable from the result. The comment beside the assignment says as much, so the loss is known, but nothing tells the caller about it.

Take an error stored at row 5, column 3 and a non-error message at row 6, column 3, with offsets that send both to row 5, column 3. If the error is enumerated first, its list goes into the new map and is then overwritten by the other one. HasError for that cell with cellOnly true returns false, and GetMessages(5, 3) yields only the non-error message. In the other order the error survives and the other message disappears. A sheet that reads as clean because its rows shifted is the outcome I most want to rule out.

The second fault is the difference between AddMessage and AddMessages. The batch path checks whether the address is empty, looks for a LocationTag, and rebuilds the message with the tag's sheet key, row and column. The single path does none of that: it files the message under its own Row and Column, which for such a message is the empty address. With a tag that points at row 4, column 2, the batch path makes GetMessages(4, 2) return the message, while the single path leaves that cell with nothing.

The third fault is small but real. AddMessages remembers the last address so that a run of messages on one cell reuses the same list, and it starts that memory at (-1, -1). If the first message has exactly that address, the comparison says nothing has changed, messagesAtAdress is still null, and the null-conditional Add quietly skips the message. The same holds for each further message at that address until a different one turns up. Using an ordinary address value as a marker for "nothing yet" is the cause.

I could patch each spot: append instead of assign in ApplyOffsets, copy the tag check into AddMessage, and make the remembered address nullable. That would work, but it would leave the filing rule spread over the same methods and let them drift apart again. I prefer to give the messages one owner, a private nested class called CellMessageStore, that knows how to add, look up, test for errors and move. The public and internal methods of the result then become thin calls into it, with their signatures unchanged.

Inside the store, Add first asks Locate for the message that should be filed. Locate returns the message itself when it has an address or has no LocationTag, and otherwise builds the relocated message with the same constructor arguments the batch loop uses now. Add then finds or creates the list for the located row and column and appends to it. AddMessages becomes a loop over that one method, so single and batch additions cannot differ any more.

I drop the reuse of the last list along with its marker. It saves a dictionary lookup for consecutive messages on one cell, which is a small gain next to building the messages at all, and it is precisely what swallows the (-1, -1) case. With one lookup per message there is no starting value to collide with, and the order within each cell is still the order of arrival.

For moving, I keep building a fresh map, because the keys cannot be changed while the dictionary is being enumerated. When the target address is free, the existing list is placed there as it is. When it is taken, the two lists are joined into a new list, with the messages already at the target first. In the example above, GetMessages(5, 3) then yields both messages and HasError returns true, whichever of the two is enumerated first.

I join into a new list rather than appending to the one already there, and that is deliberate. GetMessages returns a lazy sequence over the values of the map it was called on. If a caller still holds such a sequence from before the move, appending in place would make it yield the second cell's messages twice: once at the end of the first list and once from their own. A new list leaves the old map's lists as they were. As today, ChangeAddress is called only on messages whose cell really moves, so an unmoved message that receives company keeps its address untouched.

HasError keeps its shape: the cell first, then the row entry at column 0, then the column entry at row 0. Only the repeated expression for "any error here" moves into HasErrorAt. I considered keeping a count of errors per address so that the check needs no scan, but I would first have to be sure that a message's type never changes after it is filed. The lists are probably short, so a direct check is the safer choice.

A caller will notice three things. More messages can come back after offsets are applied, and more cells can report an error, since the ones that used to vanish are now there. A tagged message without an address that is added singly is stored as a rebuilt message at the tag's cell, so the stored object is no longer the instance that was passed in. And a leading (-1, -1) message now shows up. ReportProcessor passes its additional messages through AddMessages, so for it only the leading-message case differs at the moment of adding.

The request lookup that ApplyOffsets shifts after the messages is left alone. Messages can be joined because a cell may carry many of them, but a cell can be served by only one request, so two mapped cells meeting on one address has no equally obvious answer. Whether offsets can produce that in practice still has to be checked, and it is a separate question from losing messages.

Tests should pin down the collision first: an error and a non-error message sent to one address, in both insertion orders, with both messages returned and HasError true. A second test should move row-level entries in column 0 together and ask HasError(row). Then the same tagged message should be added singly and in a batch, with the same cell answering in both cases, and an untagged message without an address should stay under the empty address. Finally, a batch starting at (-1, -1) should keep its first message, and a plain move without collision should still readdress the moved messages.

@@ -45,7 +45,7 @@
 
         private IDictionary<CellAddress, Guid> cellRequestMap;
         private readonly Dictionary<Guid, ReportValueResult> overrideResults;
-        private Dictionary<CellAddress, List<ReportMessage>> messages = new Dictionary<CellAddress, List<ReportMessage>>();
+        private readonly CellMessageStore messages = new CellMessageStore();
         private readonly Dictionary<Guid, IEnumerable<ReportElementIdentity>> defaultsForDefaultTypesUsedOnSheet;
 
         internal ReportSheetResult(Guid resultKey, ReportValueResult valueResult)
@@ -142,7 +142,7 @@
         /// <returns>True if the cell, or depending on <paramref name="cellOnly"/>, its column or row has an error.</returns>
         public bool HasError(CellAddress address, bool cellOnly)
         {
-            bool cellHasError = this.GetMessageList(address.Row, address.Column, false)?.Any(m => m.MessageType == ResultMessageType.Error) ?? false;
+            bool cellHasError = this.messages.HasErrorAt(address.Row, address.Column);
 
             if (cellOnly)
             {
@@ -151,9 +151,9 @@
 
             // Checks stop at the first hit: the cell first, then its row entry (column 0), then
             // its column entry (row 0).
-            if (!cellHasError && !(this.GetMessageList(address.Row, 0, false)?.Any(m => m.MessageType == ResultMessageType.Error) ?? false))
-            {
-                return this.GetMessageList(0, address.Column, false)?.Any(m => m.MessageType == ResultMessageType.Error) ?? false;
+            if (!cellHasError && !this.messages.HasErrorAt(address.Row, 0))
+            {
+                return this.messages.HasErrorAt(0, address.Column);
             }
 
             return true;
@@ -166,7 +166,7 @@
         /// <returns>True if the row has errors.</returns>
         public bool HasError(int row)
         {
-            return this.GetMessageList(row, 0, false)?.Any(m => m.MessageType == ResultMessageType.Error) ?? false;
+            return this.messages.HasErrorAt(row, 0);
         }
 
         /// <summary>
@@ -175,7 +175,7 @@
         /// <returns>All messages on the result.</returns>
         public IEnumerable<ReportMessage> GetMessages()
         {
-            return this.messages.Values.SelectMany(m => m);
+            return this.messages.All;
         }
 
         /// <summary>
@@ -188,13 +188,12 @@
         /// </returns>
         public IEnumerable<ReportMessage> GetMessages(int row, int column)
         {
-            var messages = this.GetMessageList(row, column, false);
-
-            return messages ?? Enumerable.Empty<ReportMessage>();
+            return this.messages.GetAt(row, column);
         }
 
         /// <summary>
         /// Changes the addresses of stored messages based on offsets applied to the locations specified.
+        /// Messages that end up on the same cell are all kept.
         /// </summary>
         /// <param name="offsets">The offsets to apply.</param>
         public void ApplyOffsets(CellAddressCombinedOffsets offsets)
@@ -204,29 +203,7 @@
                 throw new ArgumentNullException(nameof(offsets));
             }
 
-            // The map is rebuilt rather than changed in place, because keys cannot be altered
-            // while the dictionary is being enumerated.
-            Dictionary<CellAddress, List<ReportMessage>> newMessages = new Dictionary<CellAddress, List<ReportMessage>>(this.messages.Count);
-            foreach (var address in messages)
-            {
-                var currentAddrress = address.Key;
-                var newAddress = offsets.Apply(currentAddrress);
-                // Stored messages are readdressed only when their cell actually moves. Unmoved
-                // messages keep their key and are not touched.
-                if (currentAddrress != newAddress)
-                {
-                    foreach (var message in address.Value)
-                    {
-                        message.ChangeAddress(newAddress);
-                    }
-                }
-                // If two source addresses shift onto the same new address, the later list
-                // overwrites the earlier one and those messages are dropped from the map.
-                newMessages[newAddress] = address.Value;
-
-            }
-
-            this.messages = newMessages;
+            this.messages.Move(offsets);
 
             if (this.cellRequestMap != null)
             {
@@ -239,8 +216,7 @@
 
         internal void AddMessage(ReportMessage message)
         {
-            var messages = this.GetMessageList(message.Row, message.Column, true);
-            messages.Add(message);
+            this.messages.Add(message);
         }
 
         internal void AddMessages(IEnumerable<ReportMessage> messages)
@@ -250,62 +226,89 @@
                 return;
             }
 
-            var lastAddress = new CellAddress(-1, -1);
-            List<ReportMessage> messagesAtAdress = null;
-
-            foreach (var m in messages)
-            {
-                var message = m;
-                var address = new CellAddress(m.Row, m.Column);
-
-                // A message with no cell address is moved to the address held by its LocationTag,
-                // if it has one. Untagged addressless messages keep the empty address and are
-                // stored under it.
-                if (address.IsEmpty)
-                {
-                    // This may be a message that refers to a location within a Taskpane sheet through its tag
-                    var tag = m.Tag as LocationTag;
-                    if (tag != null)
+            foreach (var message in messages)
+            {
+                this.messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Files messages by the cell they concern. Column 0 holds row-level messages and row 0
+        /// holds column-level messages, which is how HasError looks up rows and columns.
+        /// </summary>
+        private sealed class CellMessageStore
+        {
+            private Dictionary<CellAddress, List<ReportMessage>> messagesByAddress = new Dictionary<CellAddress, List<ReportMessage>>();
+
+            public IEnumerable<ReportMessage> All => this.messagesByAddress.Values.SelectMany(m => m);
+
+            public void Add(ReportMessage message)
+            {
+                var located = Locate(message);
+                var address = new CellAddress(located.Row, located.Column);
+
+                if (!this.messagesByAddress.TryGetValue(address, out List<ReportMessage> messagesAtAddress))
+                {
+                    messagesAtAddress = new List<ReportMessage>();
+                    this.messagesByAddress.Add(address, messagesAtAddress);
+                }
+
+                messagesAtAddress.Add(located);
+            }
+
+            public IEnumerable<ReportMessage> GetAt(int row, int column)
+            {
+                if (this.messagesByAddress.TryGetValue(new CellAddress(row, column), out List<ReportMessage> messagesAtAddress))
+                {
+                    return messagesAtAddress;
+                }
+
+                return Enumerable.Empty<ReportMessage>();
+            }
+
+            public bool HasErrorAt(int row, int column)
+            {
+                return this.GetAt(row, column).Any(m => m.MessageType == ResultMessageType.Error);
+            }
+
+            public void Move(CellAddressCombinedOffsets offsets)
+            {
+                // The map is rebuilt rather than changed in place, because keys cannot be altered
+                // while the dictionary is being enumerated.
+                var moved = new Dictionary<CellAddress, List<ReportMessage>>(this.messagesByAddress.Count);
+                foreach (var entry in this.messagesByAddress)
+                {
+                    var newAddress = offsets.Apply(entry.Key);
+                    // Messages are readdressed only when their cell actually moves.
+                    if (entry.Key != newAddress)
                     {
-                        address = tag.Address;
-                        message = new ReportMessage(m.Message, m.MessageType, tag.SheetKey, tag.Address.Row, tag.Address.Column);
+                        foreach (var message in entry.Value)
+                        {
+                            message.ChangeAddress(newAddress);
+                        }
                     }
-                }
-
-                // Consecutive messages for the same address reuse the list fetched last time, so a
-                // run of messages on one cell costs one dictionary lookup. The starting (-1, -1)
-                // address makes sure the first message always fetches a list.
-                if (address != lastAddress)
-                {
-                    lastAddress = address;
-                    // The list is looked up by the message's own row and column, not by address.
-                    // For a tag-relocated message these are equal, because the rebuilt message
-                    // carries the tag's row and column.
-                    messagesAtAdress = this.GetMessageList(message.Row, message.Column, true);
-                }
-                messagesAtAdress?.Add(message);
-            }
-        }
-
-        /// <summary>
-        /// Messages are keyed by (row, column). Column 0 holds row-level messages and row 0 holds
-        /// column-level messages, which is how HasError looks up rows and columns.
-        /// </summary>
-        private List<ReportMessage> GetMessageList(int row, int column, bool addIfNeeded)
-        {
-            List<ReportMessage> messages;
-            var address = new CellAddress(row, column);
-
-            // The non-short-circuit & still runs TryGetValue when addIfNeeded is false, so the
-            // lookup always fills messages. A list is created only when the key is absent and the
-            // caller asked for one. Otherwise null comes back for a missing address.
-            if (!this.messages.TryGetValue(address, out messages) & addIfNeeded)
-            {
-                messages = new List<ReportMessage>();
-                this.messages[address] = messages;
-            }
-
-            return messages;
+
+                    // Addresses that shift onto the same cell are joined in a new list, so that
+                    // sequences handed out before the move do not see messages twice.
+                    moved[newAddress] = moved.TryGetValue(newAddress, out List<ReportMessage> existing)
+                        ? existing.Concat(entry.Value).ToList()
+                        : entry.Value;
+                }
+
+                this.messagesByAddress = moved;
+            }
+
+            private static ReportMessage Locate(ReportMessage message)
+            {
+                // A message with no cell address may refer to a location within a Taskpane sheet
+                // through its tag. Untagged addressless messages stay under the empty address.
+                if (new CellAddress(message.Row, message.Column).IsEmpty && message.Tag is LocationTag tag)
+                {
+                    return new ReportMessage(message.Message, message.MessageType, tag.SheetKey, tag.Address.Row, tag.Address.Column);
+                }
+
+                return message;
+            }
         }
 
         private static Dictionary<Guid, IEnumerable<ReportElementIdentity>> GetDefaults(IEnumerable<ReportValueResult> valueResults, ISheetRequestValueProcessingData valueProcessingData)
